When someone stops firing the shrink beam, its strands stay at full brightness for the linger time and then vanish in a single frame, which looks like a glitch. The beam should fade out smoothly instead, without dimming between normal beam ticks.

Update compares Time.time - lastFed with LingerSeconds, which is 0.2, and destroys the whole object as soon as the gap is larger. Until then it only calls Draw, which moves the strand positions and leaves their colour alone. So the beam has two states: full BeamColor, with its alpha of 0.85, or gone. I want a short ramp between the two.

The tempting option is to fade inside the existing linger, but the comment on LingerSeconds says that window is only slightly longer than one beam tick, so that latency and a dropped packet don't read as flicker. Dimming within it would make a steadily firing beam pulse between ticks. I keep those 0.2 seconds at full strength and add a separate fade of 0.15 seconds after them, so the object now lives until the gap exceeds 0.35. The comments that tie destruction to the linger alone have to change with it.

I compute the opacity in Draw rather than in Update, because Spawn also stamps lastFed and draws straight away. A source that feeds again halfway through its fade then returns to full alpha on that very draw instead of staying dim until the next Update. It has to sit ahead of the early return for a near-zero length, otherwise such a beam would keep its old colour and still pop out. Callers pass a start, an end and a player id to Spawn, and none of that changes. The strands keep spinning between the last known endpoints while they fade. The loop sound probably runs on its own timing, so I leave it alone.

With a gap of 0.1 seconds the alpha is 0.85 both now and afterwards. With a gap of 0.275 the beam is already destroyed today; with the fade it is halfway down, at about 0.425. A check should pin down full alpha up to 0.2, a falling alpha after that, destruction only past 0.35, and full alpha again at once when a feed arrives mid-fade.

@@ -18,9 +18,12 @@
     private static readonly Dictionary<ulong, ShrinkStream> streams = new();
     private static readonly Color BeamColor = new(0.35f, 1f, 0.3f, 0.85f);
 
-    // How long a source's strands linger after its last draw, before the instance destroys
-    // itself - slightly longer than one beam tick, so network latency and a dropped packet
-    // don't read as the beam flickering.
+    // How long the strands take to fade out after the linger below, before the instance
+    // destroys itself.
+    const float FadeSeconds = 0.15f;
+    // How long a source's strands stay at full strength after it was last fed, before they
+    // start to fade - slightly longer than one beam tick, so network latency and a dropped
+    // packet don't read as the beam flickering.
     const float LingerSeconds = 0.2f;
     const int Strands = 3;
     const int PointsPerStrand = 24;
@@ -90,10 +93,10 @@
 
     private void Update()
     {
-        if (Time.time - lastFed > LingerSeconds)
+        if (Time.time - lastFed > LingerSeconds + FadeSeconds)
         {
-            // Once a source stops feeding for more than LingerSeconds, the whole object and its
-            // strands are destroyed; OnDestroy then unregisters it.
+            // Once a source has stopped feeding for longer than the linger and the fade together,
+            // the whole object and its strands are destroyed; OnDestroy then unregisters it.
             Destroy(gameObject);
             return;
         }
@@ -122,6 +125,13 @@
     [HideFromIl2Cpp]
     private void Draw()
     {
+        // Set on every draw, so a source that feeds again mid-fade is back at full strength at once.
+        float fade = Mathf.Clamp01((Time.time - lastFed - LingerSeconds) / FadeSeconds);
+        var color = BeamColor;
+        color.a *= 1f - fade;
+        foreach (var line in lines!)
+            line.startColor = line.endColor = color;
+
         var axis = end - start;
         float length = axis.magnitude;
         // For a near-zero length the previous positions are left in place, which avoids dividing
